The calendar only copes with periods that lie entirely inside the year it shows. If the value holds a period that begins in the previous year or runs into the next one, marking its days fails with an out-of-range error.

Such periods should be accepted, with the days of the shown year displayed as selected. When the user adds or clears a period, days outside that year must stay in the value. A period crossing the year boundary should stay whole while its days at that boundary are still selected, and periods meeting there should become one. Single-date clicks still replace the whole value.

The controller treats the position of a day button in its list as the number of days since 1 January, and UpdateSelection leans on that for every day of every stored period. It starts at period.From.Value, walks to period.To.Value one day at a time, and indexes _dayButtons with whatever GetDateIndex returns. Nothing in that loop asks whether the day belongs to the year the buttons cover.

That is fine for 3 to 5 March and wrong for a Christmas holiday. Take a calendar for 2024 and a stored period from 20 December 2023 to 10 January 2024. The first day is twelve days before 1 January, so the index is -12 and the list indexer throws ArgumentOutOfRangeException before any January day is marked. At the other end, 28 December 2024 to 5 January 2025 marks indexes 362 to 365 and then asks for 366 in a list of 366 buttons, which throws as well. A period wholly in another year fails on its first day.

The loop that unselects a stored period touching the preview has the same shape. It also walks from From to To and indexes the buttons directly, so fixing only the first loop would move the failure to the moment the user hovers over a period that crosses the edge. Both loops do the same job with a different flag value, so I want one method that sets Selected for the part of a period inside the year, and both places call it.

In that method I move the starting day up to 1 January when the period begins earlier, and stop once the day passes 31 December. I keep the day-by-day walk instead of computing two indexes, because for a period inside the year it then visits exactly the days it visits now, even if a stored date carries a time of day. For the 2023 to 2024 example it marks indexes 0 to 9, and for the 2024 to 2025 one it marks 362 to 365 and stops.

The upper bound deserves its own field beside _startDate. I build it as 31 December of Element.Year rather than adding a year to _startDate and stepping back a day, since the addition would overflow for year 9999. It is set next to _startDate, before the buttons are copied, so it is ready whenever the buttons are marked.

Clipping the display is only half of the work, and alone it would be harmful. RecalculateValue builds its list purely from runs of selected buttons and assigns that to Element.Value. With clipping and nothing else, adding a period in June to the 2024 calendar would quietly turn 20 December to 10 January into 1 January to 10 January, and a period in another year would vanish. An exception is at least visible; silently lost days are worse. So the rebuild has to carry over what the buttons cannot represent.

The rule I settle on is that editing changes only the days of the shown year. Before the new array is assigned, I read the current Element.Value and collect what lies before 1 January and what lies after 31 December. A period wholly outside is kept as it is, and one that crosses an edge contributes only its outer part. One that spans the entire year contributes to both sides. A null value counts as empty, matching how the file treats Value elsewhere.

Then the cut has to be healed. If the first rebuilt period starts on 1 January and an earlier one ends on 31 December, they become one period, and the same happens at the end of the year. In the June example the result is 20 December 2023 to 10 January 2024 followed by the June period, so the holiday survives intact. If the user clears the January days instead, the first rebuilt period no longer starts on 1 January, and 20 to 31 December 2023 remains on its own.

I considered having a click on a January day erase the December part too, since the click clears a whole run. I decide against it because the user would be deleting days that this calendar does not show. DeselectPeriod itself needs no different logic, as it walks the buttons in both directions and stops at the list ends. Its comment should say that the outer days remain, because a reader would otherwise reasonably assume the whole stored period goes.

Joining also applies to two periods that were stored separately and merely meet at the year edge, such as one ending on 31 December and one starting on 1 January. That matches what the rebuild already does inside the year, where adjacent selected days form a single run, so I see it as consistent. If two stored periods overlap across the same edge, only the first outer part is joined and the other stays as a separate period; no day is lost or gained by that.

For the order of the result I put the earlier periods first, then those of the shown year, then the later ones, each outer group in its stored order. When nothing lies outside the year both groups are empty, the joins find nothing, and the array holds just the rebuilt periods in the order they have today. Existing uses with values inside the year should therefore see no difference.

Periods with an open end are a separate matter. From and To are evidently nullable, and both present loops read .Value, so a missing bound throws today and will still throw. Supporting it would mean building a Period without a bound, and whether its constructor allows that still has to be checked. I leave it out, and the request does not cover it.

Time of day needs a little care at the far edge. A stored end of 31 December at 15:00 is later than midnight of 31 December, yet it is not in the next year. I compare the date part there, so such a period does not produce a bogus outer part starting on 1 January. At the near edge the comparison with midnight of 1 January is already right for any time.

Tests should use the 2024 calendar and pin the observable value. With 20 December 2023 to 10 January 2024 stored, buttons 0 to 9 are selected and nothing throws; adding a June period keeps the holiday whole; clearing January leaves 20 to 31 December. A mirrored case at the end of the year, a period spanning all of 2024 and more, and one lying only in 2022 cover the remaining branches. Hovering across the January days should also be exercised, and a value inside the year should come back exactly as it does now.

@@ -3,7 +3,8 @@
  * OnDateSelected and OnDateHighligtedChanged slots and copies the day buttons in date order, so a
  * button's list index is its day number from 1 January. Single-date mode replaces Value at once.
  * Period mode takes two clicks, shows a Preselected preview while hovering between them, and
- * rebuilds Value from the Selected flags.
+ * rebuilds Value from the Selected flags. Stored periods may reach outside Year: only their days
+ * in Year are shown, and the days outside it survive every change made in period mode.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,15 @@
 	private bool SelectionStarted => _periodStartDateIndex != null;
 	private DateTime _startDate;
 
+	/// <summary>
+	/// 31 December of Year, the last day that has a button.
+	/// </summary>
+	private DateTime _finishDate;
+
 	protected override void Start()
 	{
 		_startDate = new DateTime(Element.Year, 1, 1);
+		_finishDate = new DateTime(Element.Year, 12, 31);
 		Element.OnDateSelected = OnDateSelected;
 		Element.OnDateHighligtedChanged = OnDateHighlightedChanged;
 		_dayButtons.AddRange(Element.DayButtons);
@@ -50,8 +57,8 @@
 	private void UpdateSelection()
 	{
 		var periods = Element.Value ?? Array.Empty<Period>();
-		// Clears every day and then marks each day of each stored period, so Selected mirrors
-		// Value while Preselected is left alone.
+		// Clears every day and then marks the days of each stored period that fall in Year, so
+		// Selected mirrors that part of Value while Preselected is left alone.
 		foreach (DateTime date in Element.Dates.Keys)
 		{
 			_dayButtons[GetDateIndex(date)].Selected = false;
@@ -59,12 +66,26 @@
 
 		foreach (Period period in periods)
 		{
-			DateTime current = period.From.Value;
-			while (current <= period.To.Value)
-			{
-				_dayButtons[GetDateIndex(current)].Selected = true;
-				current = current.AddDays(1);
-			}
+			SetPeriodSelected(period, true);
+		}
+	}
+
+	/// <summary>
+	/// Sets Selected on the days of the period that fall in Year. Days before 1 January and
+	/// after 31 December have no button and are skipped.
+	/// </summary>
+	private void SetPeriodSelected(Period period, bool selected)
+	{
+		DateTime current = period.From.Value;
+		if (current < _startDate)
+		{
+			current = _startDate;
+		}
+
+		while (current <= period.To.Value && current.Date <= _finishDate)
+		{
+			_dayButtons[GetDateIndex(current)].Selected = selected;
+			current = current.AddDays(1);
 		}
 	}
 
@@ -105,7 +126,8 @@
 	private void DeselectPeriod(int dateIndex)
 	{
 		// Clears adjacent Selected days leftwards from the day before the click and rightwards
-		// from the clicked day, each side stopping at a gap or at the list end.
+		// from the clicked day, each side stopping at a gap or at the list end. Days that a stored
+		// period has outside Year are not cleared: RecalculateValue keeps them.
 		int leftIndex = dateIndex - 1;
 		while (leftIndex >= 0 && _dayButtons[leftIndex].Selected)
 		{
@@ -209,13 +231,7 @@
 		{
 			if (period.Contains(_dayButtons[periodStartIndex].Date) || period.Contains(_dayButtons[periodFinishIndex].Date))
 			{
-				DateTime current = period.From.Value;
-				while (current <= period.To.Value)
-				{
-					int dateIndex = GetDateIndex(current);
-					_dayButtons[dateIndex].Selected = false;
-					current = current.AddDays(1);
-				}
+				SetPeriodSelected(period, false);
 			}
 		}
 
@@ -225,7 +241,8 @@
 	/// <summary>
 	/// Each run of Selected buttons becomes one period that ends the day before the first
 	/// unselected button; for example, 3–5 March selected and 6 March not gives 3–5 March. A run
-	/// reaching the last button ends on that button's date.
+	/// reaching the last button ends on that button's date, unless it is joined with a stored
+	/// period that goes on into the next year. Stored days outside Year are carried over.
 	/// </summary>
 	private void RecalculateValue()
 	{
@@ -257,6 +274,65 @@
 			periods.Add(period);
 		}
 
-		Element.Value = periods.ToArray();
+		Element.Value = AddOuterPeriods(periods);
+	}
+
+	/// <summary>
+	/// Surrounds the periods rebuilt from the buttons with the days that Value holds outside
+	/// Year. A stored period crossing an edge of Year is cut there, and the outer part is joined
+	/// again if the day on the inner side of the edge is still selected.
+	/// </summary>
+	private Period[] AddOuterPeriods(List<Period> yearPeriods)
+	{
+		List<Period> earlierPeriods = new List<Period>();
+		List<Period> laterPeriods = new List<Period>();
+		foreach (Period period in Element.Value ?? Array.Empty<Period>())
+		{
+			DateTime firstDate = period.From.Value;
+			DateTime lastDate = period.To.Value;
+			// A period spanning the whole Year adds a part to both lists.
+			if (firstDate < _startDate)
+			{
+				earlierPeriods.Add(lastDate < _startDate ? period : new Period(firstDate, _startDate.AddDays(-1)));
+			}
+
+			if (lastDate.Date > _finishDate)
+			{
+				laterPeriods.Add(firstDate.Date > _finishDate ? period : new Period(_finishDate.AddDays(1), lastDate));
+			}
+		}
+
+		JoinWithEarlierPeriod(yearPeriods, earlierPeriods);
+		JoinWithLaterPeriod(yearPeriods, laterPeriods);
+
+		List<Period> periods = new List<Period>(earlierPeriods);
+		periods.AddRange(yearPeriods);
+		periods.AddRange(laterPeriods);
+		return periods.ToArray();
+	}
+
+	private void JoinWithEarlierPeriod(List<Period> yearPeriods, List<Period> earlierPeriods)
+	{
+		int index = earlierPeriods.FindIndex(period => period.To.Value.Date.AddDays(1) == _startDate);
+		if (index < 0 || yearPeriods.Count == 0 || yearPeriods[0].From.Value.Date != _startDate)
+		{
+			return;
+		}
+
+		yearPeriods[0] = new Period(earlierPeriods[index].From.Value, yearPeriods[0].To.Value);
+		earlierPeriods.RemoveAt(index);
+	}
+
+	private void JoinWithLaterPeriod(List<Period> yearPeriods, List<Period> laterPeriods)
+	{
+		int index = laterPeriods.FindIndex(period => period.From.Value.Date.AddDays(-1) == _finishDate);
+		int lastIndex = yearPeriods.Count - 1;
+		if (index < 0 || lastIndex < 0 || yearPeriods[lastIndex].To.Value.Date != _finishDate)
+		{
+			return;
+		}
+
+		yearPeriods[lastIndex] = new Period(yearPeriods[lastIndex].From.Value, laterPeriods[index].To.Value);
+		laterPeriods.RemoveAt(index);
 	}
 }
